When an ability gains experience, its gauge jumps straight to the new fill. A level-up looks worse: the bar simply drops to a lower value, and gaugeExpGained never marks what was earned. Make gains visible in battle. The gained part should show first, then the main gauge should fill up to it. On a level-up the bar should run to the top before starting again from the bottom, and a gain should not play out while the panel is still sliding in. First values, losses and the lobby should keep updating at once, and panels without a gained sprite must still work.

SetExpValue turns the exp fraction into a fill and writes it to gaugeExp.fillAmount on the spot. Whatever the bar showed before is gone in the same call, so the player sees the result of a gain but never the gain itself. The class already declares a second sprite, gaugeExpGained, next to gaugeExp, yet the fill computation only addresses the main one. The name and the position of that field suggest it is there to mark the earned part.

Take a plain gain at the same level, from 30 of 100 to 50 of 100. The present formula gives 0.3 × 0.7 + 0.05 = 0.26 for the first value and 0.5 × 0.7 + 0.05 = 0.4 for the second, and the bar goes from 0.26 to 0.4 within one call. With the new behaviour gaugeExpGained goes to 0.4 immediately, gaugeExp stays at 0.26 for 0.4 seconds, and it then covers the missing 0.14 at 0.7 per second, which takes about 0.2 seconds.

The level-up case is the one that really misleads. Suppose the bar is at 90 of 100 on level 1, and the next call says 20 of 200 on level 2. Today the fill falls from 0.68 to 0.12, so the biggest gain a player can make is drawn as a loss. I want the gained part to reach 0.75 first, the main bar to follow it there, and then both to restart: the main bar at 0.05 and the gained part at 0.12. At the default speed each of the two legs covers 0.07 and takes about a tenth of a second.

For the mechanism I choose Update with a few state fields over a coroutine. A coroutine cannot be started on an inactive object, and a status panel is quite likely to receive values while it is hidden. State that Update advances just waits until the object is active again and then plays. It also makes a second gain during a running move easy, because the new call only changes the target.

Another option is a tween component on the gauge, in the way the panel uses TweenPosition. That would need an extra component or chained finish handlers for the two legs of a level-up, and handing over from one leg to the next while new values arrive is awkward. Two legs described by one flag, _isGaugeWrapping, are simpler to reason about.

Not every call is a gain. The first value has nothing to compare against, since _prevLV is still -1, so it has to show at once. The same holds for a lower level and for a drop in exp within a level. In the lobby everything should stay immediate, in line with the effects that are already left out there. I collect these conditions in one isGain value in SetExpValue, and anything that fails it goes straight to the final fill.

The existing level-up test is reused instead of being written a second time. It becomes the isLevelUp local, with the same condition, so the adjustment of _prevValue still happens exactly when it does now. The number passed to PlayExpEffect is still expValue minus the adjusted _prevValue, only held in a local so the gauge decision can read it too. The level label, the tooltip and the icon still change immediately; delaying the level text until the bar wraps would be a separate decision.

Repeated calls need care. If a caller refreshes the panel with unchanged values while the gauge is moving, the gain is 0, which still counts as isGain, so the running move carries on toward the same target. The pause before filling must not restart in that case, otherwise a caller that refreshes every frame would keep the bar frozen forever. That is why ShowGauge sets the hold only when no move is under way. A pending wrap also survives a later call without a level-up, so a gain right after a level-up does not cancel the run to the top.

If one call raises the level by several steps, the bar still wraps only once. I prefer that to one lap per level, because it keeps the length of the animation bounded. From anywhere in the gauge, a run to the top and back up covers at most 1.4, which is two seconds at 0.7 per second. Together with the 0.4 second pause that is 2.4 seconds, just inside the 2.5 second stay of a ping-pong slide.

The slide itself matters as well. PlayTweenPosition with isForward moves the panel from its current spot to x 0, and a gain that plays during that move is partly lost. I extend the hold by the tween's duration in the forward branch. Callers may set the value before or after they start the slide, so both places have to cooperate: ShowGauge takes the larger of the running hold and its own pause, and the forward branch writes the longer one. Either order then gives the same wait.

I considered clearing a flag in the tween's finish handler, but that branch clears onFinished and only the ping-pong path goes on to install something. A time-based hold leaves those handlers alone and cannot get stuck if a handler is replaced. It counts unscaled time, because the tweens probably ignore the time scale by default; whether the prefab overrides that still has to be checked.

Odd fractions deserve a look. An expValue above maxValue, or a maxValue of 0, could give a target that the bar can never reach. I clamp the computed fill to the 0 to 1 range, which the sprite's own fillAmount probably does already, so the resting picture should not change. Update asks whether the next step is still below the goal, and anything else ends the leg, so a fill that is not a number also ends in a plain assignment and does not run on.

Compatibility is mostly about the inspector and the callers. The lobby menu header keeps an array of UIStatusExp, and the signatures of SetExpValue and PlayTweenPosition stay as they are, so nothing there has to change. A prefab may have left gaugeExpGained empty without any harm so far, so SetGainedFill skips a missing sprite, and the main gauge still animates. In the lobby that helper returns early too, so the sprite keeps whatever look it has there. The drawing order, with the gained sprite behind gaugeExp, comes from the prefab and should be checked in the scene.

A play mode test should pin down a few things. The first call lands on its fill at once, and so does any call with isInLobby set. A gain from 30 to 50 of 100 leaves gaugeExp at 0.26 and puts gaugeExpGained at 0.4 directly after the call, and both end at 0.4. A level-up reaches the top before the main bar restarts at 0.05 and ends at the new fill, and a drop in exp settles without any movement. It is also worth calling SetExpValue every frame with the same values and checking that the bar still arrives.

@@ -1,8 +1,10 @@
 /*
  * Shows one ability's experience: the gauge, level label, tooltip, icon and a floating "+N" label.
  * SetExpValue maps the exp fraction into a 0.05–0.75 fill and detects level-ups against _prevLV.
- * It passes the gain since its previous call to PlayExpEffect. In the lobby, the floating label
- * and level-up effect are skipped. PlayTweenPosition slides the panel in to x 0 or out to x -200.
+ * It passes the gain since its previous call to PlayExpEffect. A gain shows on gaugeExpGained first,
+ * then Update fills gaugeExp up to it, by way of the top on a level-up. In the lobby, the floating
+ * label, level-up effect and gauge movement are skipped.
+ * PlayTweenPosition slides the panel in to x 0 or out to x -200.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     private UISprite expIcon;
     [SerializeField]
     private UISprite gaugeExp;
+    /// <summary>
+    /// Drawn behind gaugeExp, so only the part that gaugeExp has not reached yet stands out. Optional.
+    /// </summary>
     [SerializeField]
     private UISprite gaugeExpGained;
     [SerializeField]
@@ -22,6 +27,17 @@
     private GameObject vfx_levelUp;
     [SerializeField]
     private bool isInLobby;
+    /// <summary>
+    /// Seconds the gained part stands alone before gaugeExp starts to fill up to it.
+    /// </summary>
+    [SerializeField]
+    private float gaugeHoldTime = 0.4f;
+    /// <summary>
+    /// Fill amount per second. A level-up covers at most 1.4, so it takes 2 seconds at 0.7 and ends
+    /// within the 2.5 second stay of a ping-pong slide.
+    /// </summary>
+    [SerializeField]
+    private float gaugeFillSpeed = 0.7f;
 
     private int _prevValue;
     /// <summary>
@@ -32,10 +48,21 @@
     private float gaugeMax = 0.75f;
     private float gaugeMin = 0.05f;
 
+    private float _gaugeTarget;
+    /// <summary>
+    /// Seconds left before gaugeExp may move.
+    /// </summary>
+    private float _gaugeHold;
+    private bool _isGaugeMoving;
+    /// <summary>
+    /// True while gaugeExp still has to reach the top and restart from the bottom.
+    /// </summary>
+    private bool _isGaugeWrapping;
+
     public void SetExpValue(int expValue, int maxValue, int expLV, string expName, string expIconName)
     {
         // For example, 30 of 100 gives 0.3 × 0.7 + 0.05 = 0.26.
-        gaugeExp.fillAmount = (((float)expValue / maxValue) * (gaugeMax - gaugeMin)) + gaugeMin;
+        float fill = Mathf.Clamp01((((float)expValue / maxValue) * (gaugeMax - gaugeMin)) + gaugeMin);
         lab_expLvl.text = $"{expLV}";
         expIcon.GetComponent<UIShowToolip>().tooltipDesc = $"{expName}\nLv.{expLV} ({expValue}/{maxValue})";
         expIcon.spriteName = expIconName;
@@ -43,7 +70,8 @@
         // On a level-up, _prevValue drops by the table entry so the gain spans the boundary. If
         // AbilExpTable[expLV - 2] is 100, a _prevValue of 90 becomes -10, and a new expValue of 20
         // reports +30.
-        if (_prevLV != -1 && expLV > _prevLV)
+        bool isLevelUp = _prevLV != -1 && expLV > _prevLV;
+        if (isLevelUp)
         {
             // Lv up
             _prevValue -= DIConstants.AbilExpTable[expLV - 2];
@@ -54,10 +82,83 @@
             }
         }
 
-        PlayExpEffect(expValue - _prevValue);
+        int gain = expValue - _prevValue;
+        // The first value, a lower level, a drop in exp and any value in the lobby show at once.
+        bool isGain = !isInLobby && _prevLV != -1 && expLV >= _prevLV && gain >= 0;
+        ShowGauge(fill, isGain, isLevelUp);
+        PlayExpEffect(gain);
 
         _prevValue = expValue;
         _prevLV = expLV;
+    }
+
+    private void ShowGauge(float fill, bool isGain, bool isLevelUp)
+    {
+        bool wasMoving = _isGaugeMoving;
+
+        _gaugeTarget = fill;
+        // A wrap that is still pending survives later gains.
+        _isGaugeWrapping = isGain && (_isGaugeWrapping || isLevelUp);
+        _isGaugeMoving = isGain && (_isGaugeWrapping || fill > gaugeExp.fillAmount);
+
+        if (!_isGaugeMoving)
+        {
+            SettleGauge();
+            return;
+        }
+
+        SetGainedFill(_isGaugeWrapping ? gaugeMax : fill);
+
+        // A running move is not held again, so frequent calls cannot freeze the gauge.
+        if (!wasMoving)
+        {
+            _gaugeHold = Mathf.Max(_gaugeHold, gaugeHoldTime);
+        }
+    }
+
+    private void Update()
+    {
+        if (_gaugeHold > 0f)
+        {
+            _gaugeHold -= Time.unscaledDeltaTime;
+            return;
+        }
+
+        if (!_isGaugeMoving)
+            return;
+
+        float goal = _isGaugeWrapping ? gaugeMax : _gaugeTarget;
+        float next = gaugeExp.fillAmount + gaugeFillSpeed * Time.unscaledDeltaTime;
+        if (next < goal)
+        {
+            gaugeExp.fillAmount = next;
+        }
+        else if (_isGaugeWrapping)
+        {
+            // The top is reached: start the new level from the bottom.
+            _isGaugeWrapping = false;
+            gaugeExp.fillAmount = gaugeMin;
+            SetGainedFill(_gaugeTarget);
+        }
+        else
+        {
+            SettleGauge();
+        }
+    }
+
+    private void SettleGauge()
+    {
+        _isGaugeMoving = false;
+        gaugeExp.fillAmount = _gaugeTarget;
+        SetGainedFill(_gaugeTarget);
+    }
+
+    private void SetGainedFill(float fill)
+    {
+        if (isInLobby || gaugeExpGained == null)
+            return;
+
+        gaugeExpGained.fillAmount = fill;
     }
 
     private void PlayExpEffect(int varIncrease)
@@ -102,6 +203,8 @@
             {
                 twPos.from = gameObject.transform.localPosition;
                 twPos.to = new Vector3(0f, gameObject.transform.localPosition.y, 0f);
+                // The gauge waits for the panel to arrive, whether the gain is set before or after this.
+                _gaugeHold = twPos.duration + gaugeHoldTime;
                 twPos.onFinished.Clear();
                 if (isPingpong)
                 {
